The wind sound's response is fixed in code: the speed that counts as full wind, the shape of the rise, the pitch range, the peak volume and how quickly the sound eases are all literal numbers. The same numbers are repeated in the player-body path and the camera path. A scene that needs a softer or faster-reacting wind means editing the script, and the two paths can drift apart. Designers should be able to tune these values per object in the inspector. The current defaults must sound exactly as they do today, and values that would break the curve should be reported.

Every frame, `Update` measures the unscaled time since the last frame into `prevDuration`. It then turns a speed into a target pitch and volume. In the rigidbody path the speed is `m_playerBody.velocity.magnitude * Time.timeScale`. In the camera path it is `Camera.main.velocity.magnitude * Time.timeScale`. Both paths compute `t = Mathf.Min(1f, Mathf.Pow(speed * 0.025f, 2f))` and ease `audio.pitch` toward `0.75f + t * 0.75f` and `audio.volume` toward `t * 0.4f`. Both use `UtilityAlgebra.SmoothFloat` with a rate of `5f`. The mapping is written out twice, and each of its five numbers is a literal.

That is the awkward part. `0.025f` really means "full wind at 40 units per second". The exponent `2f` sets how late the sound swells. `0.75f` and `1.5f` bound the pitch, `0.4f` caps the volume, and `5f` sets the easing speed. None of these can be changed per scene or per camera rig without editing code. The duplicated lines also invite a later change to one branch but not the other.

My plan is to expose six public fields next to `IsUsingRigidbody`: a maximum wind speed, a curve exponent, a minimum pitch, a maximum pitch, a maximum volume and a smoothing rate. Their defaults are 40, 2, 0.75, 1.5, 0.4 and 5. Both branches will call one private method that takes the raw speed and the frame duration, applies the time scale, builds `t` and drives the audio source. Unity serialises public fields, so the inspector picks them up with no further work. Existing scene instances get the defaults, which reproduce the current behaviour.

I considered an `AnimationCurve` for the speed response. It is more flexible, but its default value would not reproduce the current square curve without extra setup, and it changes how designers reason about the sound. An exponent keeps the present formula intact and is one number to tweak. I also keep the explicit `MinPitch + t * (MaxPitch - MinPitch)` rather than `Mathf.Lerp`, so the arithmetic visibly matches today's `0.75f + t * 0.75f`. The `Time.timeScale` multiplication moves into the shared method, so both sources still fade out when the game is paused.

Some values would now break the mapping. A maximum speed of zero or below makes `speed / MaxWindSpeed` infinite or negative. A non-positive exponent is also bad: `Mathf.Pow(0, 0)` is 1, which would give full wind at rest, and a negative exponent blows up at zero speed. In `Start`, right after the existing clip check, I log an error in the same `"CameraWind: ..."` style for each of these and fall back to the old default. A pitch range where the minimum exceeds the maximum is odd but harmless: pitch simply falls with speed. I leave that alone as a possibly deliberate choice.

I divide by `MaxWindSpeed` instead of multiplying by `0.025f`. With the default of 40, the two agree except for at most the last bit of a float, which is inaudible. The `Mathf.Min(1f, ...)` clamp stays, so any speed above the maximum still gives `t = 1`. With a positive exponent and a non-negative speed, `t` cannot go below zero.

Take a speed of 20 with the defaults. Today `t = (20 * 0.025)^2 = 0.25`, pitch eases toward 0.9375 and volume toward 0.1. With the new code, `t = (20 / 40)^2 = 0.25` gives the same pitch and volume targets at rate 5. At speed 60, both versions clamp `t` to 1 and target pitch 1.5 and volume 0.4. Now suppose a designer sets the maximum wind speed to 20 and the exponent to 1. A speed of 10 then gives `t = 0.5`, pitch 1.125 and volume 0.2. The current code would give `t = 0.0625` for that speed.

The comment inside the rigidbody branch quotes these exact numbers. I move it onto the shared method and qualify it as holding "with the default settings", because it would otherwise be false for tuned objects. The header comment gains a sentence saying that the curve is configurable and that the defaults match the previous fixed behaviour. The dead-player fallback, the self-destroy, the `prevDuration` bookkeeping and `IsUsingRigidbody` are untouched.

A test should pin down three things. First, with default fields, speeds of 0, 20 and 40 give targets of pitch 0.75, 0.9375 and 1.5 and volume 0, 0.1 and 0.4, the same as the old formula. Second, a custom maximum speed and exponent move the targets as computed above. Third, a zero maximum speed or exponent is reset to its default in `Start` and logs an error rather than producing NaN or infinite targets.

@@ -3,6 +3,8 @@
  * rigidbody or, when IsUsingRigidbody is false, from the main camera's velocity. Once the player
  * body is gone, it looks for a "DeadPlayer" hips rigidbody and destroys its own object if none
  * exists.
+ * The speed at which the wind is full, the shape of its rise, the pitch range, the peak volume
+ * and the smoothing rate are set in the inspector; the defaults match the previous fixed curve.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public AudioClip SoundWind;
 	public bool IsUsingRigidbody = true;
 	
+	// Speed (after time scaling) at which the wind reaches full pitch and volume.
+	public float MaxWindSpeed = 40f;
+	// Exponent applied to the speed ratio; higher values keep the wind quiet until higher speeds.
+	public float SpeedCurveExponent = 2f;
+	public float MinPitch = 0.75f;
+	public float MaxPitch = 1.5f;
+	public float MaxVolume = 0.4f;
+	public float SmoothingRate = 5f;
+	
 	
 	// Use this for initialization
 	void Start()
@@ -23,6 +34,17 @@
 		if(SoundWind == null)
 		{
 			Debug.LogError("CameraWind: sounds are not set properly!");
+		}
+		
+		if(MaxWindSpeed <= 0f)
+		{
+			Debug.LogError("CameraWind: MaxWindSpeed must be positive!");
+			MaxWindSpeed = 40f;
+		}
+		if(SpeedCurveExponent <= 0f)
+		{
+			Debug.LogError("CameraWind: SpeedCurveExponent must be positive!");
+			SpeedCurveExponent = 2f;
 		}
 		
 		GameObject player = GameObject.FindWithTag("Player");
@@ -48,13 +70,7 @@
 		{
 			if(m_playerBody != null)
 			{
-				float speed = m_playerBody.velocity.magnitude * Time.timeScale;
-				// Example: speed 20 gives (0.5)^2 = 0.25, so pitch eases toward 0.9375 and volume
-				// toward 0.1; any speed of 40 or more gives t = 1, pitch 1.5, volume 0.4.
-				float t = Mathf.Min(1f, Mathf.Pow(speed * 0.025f, 2f));
-				
-				audio.pitch = UtilityAlgebra.SmoothFloat(audio.pitch, 0.75f + t * 0.75f, 5f, prevDuration);
-				audio.volume = UtilityAlgebra.SmoothFloat(audio.volume, t * 0.4f, 5f, prevDuration);
+				ApplyWind(m_playerBody.velocity.magnitude, prevDuration);
 			}
 			else
 			{
@@ -74,12 +90,21 @@
 		}
 		else
 		{
-			float speed = Camera.main.velocity.magnitude * Time.timeScale;
-			float t = Mathf.Min(1f, Mathf.Pow(speed * 0.025f, 2f));
-			
-			audio.pitch = UtilityAlgebra.SmoothFloat(audio.pitch, 0.75f + t * 0.75f, 5f, prevDuration);
-			audio.volume = UtilityAlgebra.SmoothFloat(audio.volume, t * 0.4f, 5f, prevDuration);
+			ApplyWind(Camera.main.velocity.magnitude, prevDuration);
 		}
+	}
+	
+	// Maps a speed to target pitch and volume and eases the audio source toward them. The speed is
+	// scaled by Time.timeScale, so a paused game fades the wind out. Example with the default
+	// settings: speed 20 gives (0.5)^2 = 0.25, so pitch eases toward 0.9375 and volume toward 0.1;
+	// any speed of 40 or more gives t = 1, pitch 1.5, volume 0.4.
+	private void ApplyWind(float rawSpeed, float duration)
+	{
+		float speed = rawSpeed * Time.timeScale;
+		float t = Mathf.Min(1f, Mathf.Pow(speed / MaxWindSpeed, SpeedCurveExponent));
+		
+		audio.pitch = UtilityAlgebra.SmoothFloat(audio.pitch, MinPitch + t * (MaxPitch - MinPitch), SmoothingRate, duration);
+		audio.volume = UtilityAlgebra.SmoothFloat(audio.volume, t * MaxVolume, SmoothingRate, duration);
 	}
 
 
